The buff that raises one of the owner's properties for every matching buff carried has no upper limit: each further match pays the full step, however many there are. Effects of the form "30 per matching buff, counting at most three" therefore can't be built with it. Let whoever creates this buff set the largest number of matching buffs that pay, one or more; a smaller limit should be refused. While more matches than the limit remain, losing one must not lower the bonus, and the property should not be disturbed needlessly. Created without a limit, the buff must behave exactly as today.

Today the bonus is a straight product. Calculate sets proValue to args[1] times EffectNum times buffNum and passes it to AddProperty. Nothing bounds buffNum there, so the bonus grows for as long as matching buffs can be put on the owner. That is fine for an effect meant to scale freely, but a designer who wants it to level off has no way to ask for that.

The first question is where the limit should come from. The arguments in the buff's configuration are the obvious candidate, but the file header says that everything from args[2] onward is a list of things to match. The list has an open end, so no free slot follows it, and taking one from inside would give existing rows a new meaning. I don't want a data row that works now to start counting differently.

So the limit belongs to whoever creates the object. I know that BuffStore builds this class with a constructor call without arguments, and that call has to keep compiling and keep its result. I keep a real parameterless constructor and let it chain to a second one that takes the limit. One constructor with an optional parameter would satisfy that call too, but it would break any creation that looks for a constructor with no parameters, so two constructors are the safer shape. A further buff type can then pass its own number when it is created.

The parameterless constructor passes int.MaxValue, and the number that pays is Math.Min(buffNum, maxBuffNum). For any count that can occur in a fight this returns buffNum itself. It also returns buffNum if the count ever fell below zero, because I clamp only from above. The unlimited buff therefore multiplies the same three numbers in the same order as now.

The tempting mistake is to limit buffNum itself, by not incrementing once it reaches the maximum. Take a limit of three and an owner with five matching buffs. A count stuck at three would drop to two when one buff ends, although four are still there, and the bonus would fall too early. The running count has to follow every buff, and the limit applies only when the count is turned into a bonus. The same holds for the initial count from GetBuffNum, which stays a plain tally.

With args[1] at 30 and EffectNum at 1, three matching buffs give 90 under both the present and the new code. A fourth gives 120 today and a fifth 150. With a limit of three, both stay at 90. Going back from five to four and then to three, the present code steps down to 120 and 90, while the limited buff holds 90 throughout. Only the next removal, which leaves two, brings it to 60, the same value as today.

Then there is the handling of a change that makes no difference to the bonus. Both handlers now adjust buffNum and always call Restore followed by Calculate. At the limit that would take 90 off the property and put the same 90 back. The sum is zero, but the owner passes through a lower value on the way, and if AddProperty clamps or reacts to a change, which is probably so for some properties, that dip could leave a trace. It is better not to touch the property at all when nothing moves.

EffectNum complicates this. It is read afresh in each Calculate, so a matching buff that comes or goes today also brings the bonus up to date if EffectNum has changed since. If I skipped the work merely because the paying number is unchanged, a limited buff could sit on an outdated value. I therefore skip only when the paying number is the same and the freshly computed bonus equals proValue as well. With a limit of three, 30 per buff, and EffectNum gone from 1 to 2 while the owner is at the limit, the next matching buff moves the bonus from 90 to 180.

Comparing floats for equality is acceptable here because both sides come from the same expression over the same inputs. If they ever differed in the last digit, the only consequence would be the ordinary Restore and Calculate. For the unlimited buff the paying number always moves by one with the count, so the first condition is never met and the sequence of calls stays what it is now.

Since both handlers need this decision, I put it in one private method that takes plus or minus one. The checks that the handlers make beforehand, on success and on conformity, remain where they are. The remark that Restore has to come before Calculate moves along with the two calls, because it still holds: Restore subtracts the proValue that Calculate is about to replace.

A limit below one makes no sense: zero would create a buff that never pays, and a negative number would turn the bonus round. The value is chosen in code, so a wrong one is a programming mistake, and ArgumentOutOfRangeException at creation shows it earlier than an odd property in the middle of a fight. The System namespace is needed for both that exception and Math, and I rely on its being imported.

Tests should pin the climb from two to five matches and back with a limit of three, checking 60, 90, 90, 90 and then 90, 90, 60, and that AddProperty is not called between three and five while EffectNum stands still. They should also cover an owner who already carries five matches at the start, the EffectNum case above, the refusal of zero, and the parameterless constructor still giving 120 for four.

@@ -2,8 +2,10 @@
  * Keeps property args[0] of the owner at args[1] times EffectNum times the number of the owner's
  * buffs that match any of args[2..]. OnInit counts the matching buffs already in BuffStore. After
  * that, the count goes up when a matching buff is successfully applied to the owner and down when
- * one is successfully removed. Each change removes the old bonus with Restore before Calculate
- * applies the new one.
+ * one is successfully removed. Each change of the bonus removes the old one with Restore before
+ * Calculate applies the new one.
+ * The creator may limit how many matching buffs pay. The count still follows every matching buff, so
+ * a bonus held at the limit drops only when fewer buffs than the limit are left.
  */
 using System;
 using cfg.Game;
@@ -22,6 +24,27 @@
         /// after OnInit.
         /// </summary>
         private int buffNum;
+        /// <summary>
+        /// The most matching buffs that pay a bonus. buffNum itself may go above it.
+        /// </summary>
+        private readonly int maxBuffNum;
+
+        /// <summary>
+        /// Every matching buff pays.
+        /// </summary>
+        public FightModifyProByBuffNumBuff() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// At most maxBuffNum matching buffs pay, further ones add nothing.
+        /// </summary>
+        public FightModifyProByBuffNumBuff(int maxBuffNum)
+        {
+            if (maxBuffNum < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBuffNum));
+            this.maxBuffNum = maxBuffNum;
+        }
 
         protected override void AddEventer()
         {
@@ -39,11 +62,7 @@
             if (!checker.Succeed) return;
             var buffCfg = OwnerRole.FightBase.GetSkillConfig(checker.BuffId, 1) as SkillBuffData;
             if (!IsConformBuff(buffCfg)) return;
-            buffNum++;
-            // Restore must precede Calculate because it subtracts the proValue that Calculate
-            // replaces.
-            Restore();
-            Calculate();
+            ChangeBuffNum(1);
         }
 
         private void OnBuffEnd(EventChecker checker, ISkill skill)
@@ -53,7 +72,21 @@
             if (!checker.Succeed) return;
             var buffCfg = OwnerRole.FightBase.GetSkillConfig(checker.BuffId, 1) as SkillBuffData;
             if (!IsConformBuff(buffCfg)) return;
-            buffNum--;
+            ChangeBuffNum(-1);
+        }
+
+        /// <summary>
+        /// Adjusts the running count and applies the new bonus if it differs.
+        /// </summary>
+        private void ChangeBuffNum(int change)
+        {
+            int oldPayingNum = GetPayingNum();
+            buffNum += change;
+            // Above the limit the bonus stays as it is, so the property is left alone. The bonus is
+            // compared too because EffectNum may have changed since the last Calculate.
+            if (GetPayingNum() == oldPayingNum && GetBonus() == proValue) return;
+            // Restore must precede Calculate because it subtracts the proValue that Calculate
+            // replaces.
             Restore();
             Calculate();
         }
@@ -87,9 +120,23 @@
 
         private void Calculate()
         {
-            // Example: args[1] 30, EffectNum 1 and four matching buffs give 120.
-            proValue = BuffConf.EffectArgu[1] * EffectNum * buffNum;
+            proValue = GetBonus();
             OwnerRole.AddProperty(property, proValue);
+        }
+
+        private float GetBonus()
+        {
+            // Example: args[1] 30, EffectNum 1 and four matching buffs give 120, or 90 with a limit
+            // of three.
+            return BuffConf.EffectArgu[1] * EffectNum * GetPayingNum();
+        }
+
+        /// <summary>
+        /// Number of matching buffs that pay, which is the running count up to the limit.
+        /// </summary>
+        private int GetPayingNum()
+        {
+            return Math.Min(buffNum, maxBuffNum);
         }
 
         private int GetBuffNum()
